Each heal spell spells out its rules twice, once in the party branch and once in the ally branch. The missing-HP clamp, the caster's skill-37 scaling, the bleed reduction, the restoration's poison and stun cuts, and the message plus display refresh are each copied two or four times. Comments such as "same rule as for party members" admit the copies. A tuning change made in one copy but not the other would quietly split party and ally behaviour. Give each shared rule a single home. Results, messages, random rolls and the order of scene calls must stay exactly as they are today.

The two spell methods, the plain heal and the restoration, each branch on pl < 6. Party members are read from players and fight_playerdata, and allies from all_allies[pl - 6]. Inside each branch the full sequence is written out again. After computing healimpact_shp, every branch runs the same two clamp lines. The line "if (hp_shp + healimpact_shp > hpmax_shp) { healimpact_shp = hpmax_shp - hp_shp; }" followed by "hp_shp = hp_shp + healimpact_shp;" appears four times. The skill-37 modifier, "-30 + (int)(1.5f * what_is_skill_prof(37, true))" with its multiply-and-divide by 100, is written twice. The restoration's poison and stun formulas are written twice each. The plain heal's bleed floor is written twice. The closing message-plus-refresh trio is written four times, with only the verb phrase, the target naming and the refresh calls changing.

This is a real maintenance hazard rather than just untidiness. The comments already say "Same poison rule as for party members" and "Same stun rule as for party members". They are asserting by hand an invariant that nothing enforces. If someone retunes the stun cut of 35 + 3 * heallevel in the party branch and forgets the ally branch, allies and party members recover differently. Nothing in the code would flag it.

I want each rule in one place while keeping the two public methods and their signatures untouched. Callers pass combined indexes, with allies at 6 and up, and rely on exactly these side effects. I considered collapsing each method into a single branch-free body. The code argues against it in two ways. The plain heal uses genuinely different formulas for party and ally: 0.75 scaling and 13 per level for the party, no scaling and 15 per level for allies. So the rolls have to stay branched. In the restoration, the party branch reduces stun after heal_playerhp_and_show_healtext, while the ally branch adjusts every condition before it. The existing comment calls that ordering out. A single body would need awkward conditional ordering to preserve it, and preserving it is required.

So I keep the branch structure and pull the duplicated mechanics out into small private helpers. apply_spellheal_caster_modifier(caster) writes modifier_shp and scales healimpact_shp exactly as the two inline copies do. clamp_spellheal_to_missing_hp() performs the clamp and adds the amount to hp_shp. bleed_after_spellheal, poison_after_spellrestore and stun_after_spellrestore are pure int functions returning the new condition value. show_spellheal_message_and_refresh(caster, pl, action, ending) builds the message and then runs the matching refresh calls.

The condition helpers take and return plain ints instead of reading the target object. fightplayerclass and fightallyclass probably share no common base, since the branches address their bleedeffect, poisonticker and stunticker fields separately. An int-in, int-out helper works for both without guessing at a type hierarchy. It also leaves each branch's read of bc_shp, pc_shp and sc_shp exactly where it is. That matters for the party restoration, where sc_shp is read after the heal call.

The scratch-field contract has to survive. The field comment says both methods write hp_shp, hpmax_shp and healimpact_shp, and that the last values remain afterwards. The helpers write these same fields rather than locals. modifier_shp is still written only on party paths, and bc_shp, pc_shp and sc_shp are still set at the same points. I extend the field comment to say the shared helpers read and write the same fields, so nobody later converts them to locals thinking they are private to the public methods.

The message helper has to reproduce four strings exactly. The text is the caster's playername, then " magically ", the action, the target, " for ", healimpact_shp, " points" and the ending. For a party target the target is players[pl].playername. For an ally it is "your " + all_allies[pl - 6].mc.mon_name + " ally". With action "heals" and ending "." that gives "… magically heals Bob for 76 points." and "… magically heals your wolf ally for 76 points.". With action "restores the health of" and ending ", and improves conditions." it gives the two restoration texts character for character. Inside the helper, the party path calls update_playerdisplay(pl) and update_playerconditions(pl). The ally path calls f_scene.calculator.update_ally_hpbar(pl - 6) and update_allyconditions(pl - 6). These are the same calls in the same order as before, and they still follow the message.

The random calls are untouched. Every UnityEngine.Random.Range call stays in its branch, in the same order (percentage roll first, then flat roll), so seeded sequences produce the same heals. heal_playerhp_and_show_healtext also stays inline in each branch, keeping its position relative to the stun reduction.

Here is an example under the present and new code. A party heal has heallevel 4, a percentage roll of 2 and a flat roll of 8 on a 200-max target at 50 HP. The amount before the modifier is 109. With caster proficiency 0, modifier_shp is -30 and 109 * 70 / 100 is 76 under integer division. 50 + 76 stays under 200, so the clamp leaves 76 and hp_shp becomes 126. The new helpers perform exactly these operations in the same order, so the message still reads 76. An ally restoration with heallevel 2, poison 40 and stun 80 gives 40 * 7 / 10 = 28 minus 7 = 21 for poison. Stun gives 80 * 6 / 10 = 48 minus 41 = 7. poison_after_spellrestore and stun_after_spellrestore contain the identical expressions, so they return 21 and 7.

Edge cases carry over because the expressions are copied verbatim. A target at full HP still gets 0 from the clamp. Bleed is still floored at 0 in the plain heal and zeroed outright in the restoration. The restoration's restore-to-zero bleed line is deliberately left as a literal assignment, since it shares no formula with the heal. From heallevel 16 on, the poison factor is non-positive and Max(0, …) still pins the result at 0. A null playername or mon_name concatenates to an empty string both before and after, because the helper uses the same string concatenation.

Most existing comments stay accurate and stay put. The skill-37 explanation still describes exactly what the helper computes. The "This scaling runs after the maxheal cap" note now sits directly above the helper call, which is where it belongs. The bleed example, "bleed 3 and heallevel 4 gives 0", remains true of bleed_after_spellheal. The one comment that would drift is the ally heal's "Reads the ally's display name from all_allies[pl - 6].mc.mon_name". The read now happens inside the message helper, so I reword it to say so and to mention that the refresh uses pl - 6. The helpers get their own summaries restating the rules with examples.

Nothing outside these two methods needs to change. The public names and signatures are the same. Other classes probably only touch the public fields and never the _shp scratch state, since that is private. No callers reach the new private helpers.

A test should pin down equality for fixed rolls on both branches of both methods. That means the same healimpact_shp, the same resulting bleedeffect, poisonticker and stunticker, and identical message strings. It should check that allies still ignore the caster's skill 37 while party members do not. It should also record the sequence of scene calls, confirming that the party restoration still reduces stun after heal_playerhp_and_show_healtext and that the ally restoration still does it before.

@@ -62,8 +62,9 @@
     private int distance_dtmm = -1;
     private int mid_dtmm = -1;
     /// <summary>
-    /// Scratch values for the two spell-heal methods below. Both methods write hp_shp, hpmax_shp
-    /// and healimpact_shp, so the values from the last heal remain after it returns.
+    /// Scratch values for the two spell-heal methods below and the helpers they share. Both
+    /// methods write hp_shp, hpmax_shp and healimpact_shp, so the values from the last heal remain
+    /// after it returns. The shared helpers read and write these same fields.
     /// </summary>
     private int hp_shp;
     private int hpmax_shp;
@@ -697,28 +698,24 @@
             // The caster's proficiency in skill 37 scales the heal. A proficiency of 0 gives -30,
             // leaving 70 percent of the heal. A proficiency of 20 gives 0, leaving it unchanged. A
             // proficiency of 40 gives +30.
-            modifier_shp = -30 + ((int)(1.5f * players[caster].what_is_skill_prof(37, true)));
             // This scaling runs after the maxheal cap, so a positive modifier can push the amount
             // past maxheal. Only the missing-HP clamp that follows bounds the final value. Because
             // of that clamp, a target already at full HP is healed for 0.
-            healimpact_shp = healimpact_shp * (100 + modifier_shp) / 100;
+            apply_spellheal_caster_modifier(caster);
             //Any condition improvement?
-            if (hp_shp + healimpact_shp > hpmax_shp) { healimpact_shp = hpmax_shp - hp_shp; }
-            hp_shp = hp_shp + healimpact_shp;
+            clamp_spellheal_to_missing_hp();
             bc_shp = fight_playerdata[pl].bleedeffect;
             if (bc_shp > 0)
             {
                 // The bleed drops by heallevel and is floored at 0, so a heal never turns it
                 // negative. With bleed 3 and heallevel 4 the result is 0.
-                fight_playerdata[pl].bleedeffect = UnityEngine.Mathf.Max(bc_shp - heallevel, 0);
+                fight_playerdata[pl].bleedeffect = bleed_after_spellheal(bc_shp, heallevel);
             }
             //end player heal
             f_scene.heal_playerhp_and_show_healtext(pl, healimpact_shp);
             // The message shows the amount after clamping, which is the same value passed to
             // heal_playerhp_and_show_healtext above.
-            f_scene.show_message_short_retainer(players[caster].playername + " magically heals " + players[pl].playername + " for " + healimpact_shp + " points.");
-            f_scene.update_playerdisplay(pl);
-            f_scene.update_playerconditions(pl);
+            show_spellheal_message_and_refresh(caster, pl, "heals", ".");
         }
         else
         {
@@ -738,21 +735,19 @@
             // afterwards, the cap holds for the final amount here.
             healimpact_shp = UnityEngine.Mathf.Min(maxheal_shp, (((hpmax_shp - hp_shp) * percentageheal_shp) / 100) + minheal_shp);
             //Any condition improvement?
-            if (hp_shp + healimpact_shp > hpmax_shp) { healimpact_shp = hpmax_shp - hp_shp; }
-            hp_shp = hp_shp + healimpact_shp;
+            clamp_spellheal_to_missing_hp();
             // The bleed is lowered by heallevel and floored at 0, the same rule as for party
             // members.
             bc_shp = all_allies[pl - 6].bleedeffect;
             if (bc_shp > 0)
             {
-                all_allies[pl - 6].bleedeffect = UnityEngine.Mathf.Max(bc_shp - heallevel, 0);
+                all_allies[pl - 6].bleedeffect = bleed_after_spellheal(bc_shp, heallevel);
             }
             //end ally heal
             f_scene.heal_playerhp_and_show_healtext(pl, healimpact_shp);
-            // Reads the ally's display name from all_allies[pl - 6].mc.mon_name.
-            f_scene.show_message_short_retainer(players[caster].playername + " magically heals your " + all_allies[pl - 6].mc.mon_name + " ally for " + healimpact_shp + " points.");
-            f_scene.calculator.update_ally_hpbar(pl - 6);
-            f_scene.calculator.update_allyconditions(pl - 6);
+            // The message helper reads the ally's display name from all_allies[pl - 6].mc.mon_name
+            // and refreshes the ally with the index pl - 6.
+            show_spellheal_message_and_refresh(caster, pl, "heals", ".");
         }
     }
 
@@ -779,11 +774,9 @@
 
             // Uses the same skill-37 modifier as the plain heal: proficiency 0 gives 70 percent,
             // proficiency 20 gives 100 percent.
-            modifier_shp = -30 + ((int)(1.5f * players[caster].what_is_skill_prof(37, true)));
-            healimpact_shp = healimpact_shp * (100 + modifier_shp) / 100;
-
-            if (hp_shp + healimpact_shp > hpmax_shp) { healimpact_shp = hpmax_shp - hp_shp; }
-            hp_shp = hp_shp + healimpact_shp;
+            apply_spellheal_caster_modifier(caster);
+
+            clamp_spellheal_to_missing_hp();
             bc_shp = fight_playerdata[pl].bleedeffect;
 
             if (bc_shp > 0)
@@ -799,7 +792,7 @@
                 // fraction is (8 - heallevel/2) tenths, with integer halving. Example with
                 // heallevel 4 and poison 50: 50 * 6 / 10 = 30, minus 9 gives 21. From heallevel 16
                 // on, the factor is 0 or negative, so poison always ends at 0.
-                fight_playerdata[pl].poisonticker= UnityEngine.Mathf.Max(0, ((pc_shp * (8 - (int)(heallevel * 0.5f))) / 10) - (5 + heallevel));
+                fight_playerdata[pl].poisonticker= poison_after_spellrestore(pc_shp, heallevel);
             }
 
             //end full player restoration
@@ -811,15 +804,13 @@
                 // Stun is cut the same way with a base of 7 and a larger flat cut of 35 + 3 *
                 // heallevel. Example with heallevel 4 and stun 100: 100 * 5 / 10 = 50, minus 47
                 // gives 3. Stun values at or below the flat cut always end at 0.
-                fight_playerdata[pl].stunticker= UnityEngine.Mathf.Max(0, ((sc_shp * (7 - (int)(heallevel * 0.5f))) / 10) - (35 + 3 * heallevel));
+                fight_playerdata[pl].stunticker= stun_after_spellrestore(sc_shp, heallevel);
             }
 
             // In the party branch the stun reduction above runs after
             // heal_playerhp_and_show_healtext. In the ally branch, all conditions are adjusted
             // before that call.
-            f_scene.show_message_short_retainer(players[caster].playername + " magically restores the health of " + players[pl].playername + " for " + healimpact_shp + " points, and improves conditions.");
-            f_scene.update_playerdisplay(pl);
-            f_scene.update_playerconditions(pl);
+            show_spellheal_message_and_refresh(caster, pl, "restores the health of", ", and improves conditions.");
         }
         else
         {
@@ -834,8 +825,7 @@
             healimpact_shp = ((hpmax_shp - hp_shp) * percentageheal_shp / 100) + minheal_shp;
 
             //Any condition improvement?
-            if (hp_shp + healimpact_shp > hpmax_shp) { healimpact_shp = hpmax_shp - hp_shp; }
-            hp_shp = hp_shp + healimpact_shp;
+            clamp_spellheal_to_missing_hp();
             bc_shp = all_allies[pl - 6].bleedeffect;
 
             if (bc_shp > 0)
@@ -849,7 +839,7 @@
             {
                 // Same poison rule as for party members. Example with heallevel 2 and poison 40:
                 // 40 * 7 / 10 = 28, minus 7 gives 21.
-                all_allies[pl - 6].poisonticker = UnityEngine.Mathf.Max(0, ((pc_shp * (8 - (int)(heallevel * 0.5f))) / 10) - (5 + heallevel));
+                all_allies[pl - 6].poisonticker = poison_after_spellrestore(pc_shp, heallevel);
             }
 
             sc_shp = all_allies[pl - 6].stunticker;
@@ -858,7 +848,7 @@
             {
                 // Same stun rule as for party members, floored at 0. Example with heallevel 2 and
                 // stun 80: 80 * 6 / 10 = 48, minus 41 gives 7.
-                all_allies[pl - 6].stunticker= UnityEngine.Mathf.Max(0, ((sc_shp * (7 - (int)(heallevel * 0.5f))) / 10) - (35 + 3 * heallevel));
+                all_allies[pl - 6].stunticker= stun_after_spellrestore(sc_shp, heallevel);
             }
 
             //end ally restoration
@@ -866,7 +856,78 @@
 
             // The message text is the same for every roll. It does not say which conditions
             // actually changed.
-            f_scene.show_message_short_retainer(players[caster].playername + " magically restores the health of your " + all_allies[pl - 6].mc.mon_name + " ally for " + healimpact_shp + " points, and improves conditions.");
+            show_spellheal_message_and_refresh(caster, pl, "restores the health of", ", and improves conditions.");
+        }
+    }
+
+    /// <summary>
+    /// Scales healimpact_shp by the caster's proficiency in skill 37 and stores the percentage
+    /// shift in modifier_shp. A proficiency of 0 gives -30, leaving 70 percent. A proficiency of
+    /// 20 gives 0, and 40 gives +30. Only the party branches call this, so heals on allies never
+    /// depend on the caster.
+    /// </summary>
+    private void apply_spellheal_caster_modifier(int caster)
+    {
+        modifier_shp = -30 + ((int)(1.5f * players[caster].what_is_skill_prof(37, true)));
+        healimpact_shp = healimpact_shp * (100 + modifier_shp) / 100;
+    }
+
+    /// <summary>
+    /// Clamps healimpact_shp to the missing HP (hpmax_shp - hp_shp) and adds it to hp_shp. A
+    /// target already at full HP is healed for 0.
+    /// </summary>
+    private void clamp_spellheal_to_missing_hp()
+    {
+        if (hp_shp + healimpact_shp > hpmax_shp) { healimpact_shp = hpmax_shp - hp_shp; }
+        hp_shp = hp_shp + healimpact_shp;
+    }
+
+    /// <summary>
+    /// Bleed left after a plain heal: lowered by heallevel and floored at 0. With bleed 3 and
+    /// heallevel 4 the result is 0.
+    /// </summary>
+    private int bleed_after_spellheal(int bleed, int heallevel)
+    {
+        return UnityEngine.Mathf.Max(bleed - heallevel, 0);
+    }
+
+    /// <summary>
+    /// Poison left after a restoration: cut to (8 - heallevel/2) tenths with integer halving, then
+    /// lowered by 5 + heallevel and floored at 0. With heallevel 4 and poison 50 the result is 21.
+    /// </summary>
+    private int poison_after_spellrestore(int poison, int heallevel)
+    {
+        return UnityEngine.Mathf.Max(0, ((poison * (8 - (int)(heallevel * 0.5f))) / 10) - (5 + heallevel));
+    }
+
+    /// <summary>
+    /// Stun left after a restoration: cut to (7 - heallevel/2) tenths with integer halving, then
+    /// lowered by 35 + 3 * heallevel and floored at 0. With heallevel 4 and stun 100 the result
+    /// is 3.
+    /// </summary>
+    private int stun_after_spellrestore(int stun, int heallevel)
+    {
+        return UnityEngine.Mathf.Max(0, ((stun * (7 - (int)(heallevel * 0.5f))) / 10) - (35 + 3 * heallevel));
+    }
+
+    /// <summary>
+    /// Shows the heal message and refreshes the healed target, using the same index split as the
+    /// heal methods. The text is the caster's name, " magically ", action, the target, " for ",
+    /// healimpact_shp, " points" and ending. A party member is named by playername and refreshed
+    /// with pl. An ally is named "your " + all_allies[pl - 6].mc.mon_name + " ally" and refreshed
+    /// with pl - 6.
+    /// </summary>
+    private void show_spellheal_message_and_refresh(int caster, int pl, string action, string ending)
+    {
+        if (pl < 6)
+        {
+            f_scene.show_message_short_retainer(players[caster].playername + " magically " + action + " " + players[pl].playername + " for " + healimpact_shp + " points" + ending);
+            f_scene.update_playerdisplay(pl);
+            f_scene.update_playerconditions(pl);
+        }
+        else
+        {
+            f_scene.show_message_short_retainer(players[caster].playername + " magically " + action + " your " + all_allies[pl - 6].mc.mon_name + " ally for " + healimpact_shp + " points" + ending);
             f_scene.calculator.update_ally_hpbar(pl - 6);
             f_scene.calculator.update_allyconditions(pl - 6);
         }
